An unrecognised code passed to the Caixa `Ocorrencia` string constructor silently becomes "01", so a typo looks like a genuine title entry. Callers need a public check, `CodigoConhecido`, that tells them whether a code is recognised. What the constructor loads must stay the same.

`GetEnumEspecieByCodigo` compares strings exactly, and its default branch returns `EnumOcorrencia.EntrataTitulo`, the same value that a genuine entry code gives. The string constructor passes its argument straight to `Carregar`, and its comment states that unrecognised values, including null, load as "01" rather than fail. Once the object exists, a caller who passed "13" and a caller who passed "01" hold the same state. The only way to notice the substitution is to compare the resulting `Codigo` with the input, and each caller has to know to do that.

I leave the fallback alone, because existing callers may rely on the constructor accepting anything. Throwing on an unknown code would change what they get today. A public static question that can be asked before construction lets each caller decide whether to refuse the code, warn or accept the default. It returns a plain bool and keeps `EnumOcorrencia` out of the public signature.

For the answer itself, I send the code to the enum and back through the two existing mappings, then compare the result with the input. A separate list of valid codes would be one more thing to keep in step with those switches. With "12", the enum value is `AlteracaoDevolucaoProtesto`, the code comes back as "12", and the answer is true. With "13", the default branch gives `EntrataTitulo`, which comes back as "01", so the answer is false; today the constructor simply loads "01" for it. The code "01" also passes through `EntrataTitulo`, but it matches itself and is correctly known.

Null and the unpadded "1" also come back as "01", so both give false without special handling. A test should pin down true for "01" to "12", false for "13", "1" and null, and that constructing with "13" still yields "01". The constructor's comment should mention the check, since that is where a reader learns about the fallback. Return-file handling builds `OcorrenciaRetorno`, a different class, so its codes are unaffected.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// Tells whether the string constructor would keep the given code instead of replacing it
+        /// with "01". "13", "1" and null give false, while "01" itself gives true.
+        /// </summary>
+        public static bool CodigoConhecido(string codigo)
+        {
+            // Only a code present in both mapping switches comes back unchanged, so there is no
+            // separate list of valid codes to maintain.
+            return GetCodigoEspecieByEnum(GetEnumEspecieByCodigo(codigo)) == codigo;
+        }
+
+        /// <summary>
         /// Codigo is not copied from the input but rebuilt from the enum value. So Carregar("07")
         /// stores "07" with "Alteração do Prazo de Protesto", while Carregar("99") stores "01" with
         /// "Entrada de Título".
@@ -161,8 +172,9 @@
 
         /// <summary>
         /// Accepts any string, including null, and loads unrecognised values as "01" rather than
-        /// failing. An exception from Carregar reaches the caller wrapped twice, both times with
-        /// the message "Erro ao carregar objeto".
+        /// failing. A caller that must not have an unknown code turned into "01" can ask
+        /// CodigoConhecido first. An exception from Carregar reaches the caller wrapped twice,
+        /// both times with the message "Erro ao carregar objeto".
         /// </summary>
         public Ocorrencia(string codigo)
         {
